The girl and ship tests cover only the straight path through each feature, so several ways it could quietly break go unchecked. Nobody checks that the walkie falls silent once the girl stops haunting, or that a frequency of zero turns her walkie lines off. The chase test never checks that the haunt flag clears, or that a chase with isolation off can still be stopped. Starting a chase twice, or stopping one that never began, is not covered. The cutscene is not checked for playing once per landing and again on the next, or for leaving movement free when it is switched off.

The file tests three features that users rely on. The girl speaks through a haunted player's walkie. Her chase mutes everyone else in the diagetic mixer. A cutscene runs when the ship lands. Each test walks the expected path once and then checks a single switch: the walkie going unused, isolation turned off, or the cutscene turned off. That leaves a set of failures that would slip through even though they sit right next to what is already checked.

For the walkie, the present test sets the frequency to 0.1 and runs forty seconds in steps of 0.1. It expects two to nine lines, all drawn from `World.Clips(Sound.DressGirlSpeech)`. It then marks the walkie unused and expects silence, and a fresh world at the default frequency also expects silence. Nothing checks what happens once `girl.hauntingPlayer` goes back to null while the walkie is still in use. A regression that caches the haunted player, or keeps sending her voice to any walkie in use, would pass every present assertion. Inside the same `World.With` block I turn the walkie back on, clear the haunted player and run another forty seconds, expecting nothing played. For that I need the girl as well as the walkie from `Haunt`, so the first line deconstructs the tuple instead of taking `.walkie`. Clearing the haunted player also checks that speech timing does not throw on a null player, because `Engine.exceptions` is still checked at the end of the test.

The frequency setting is only tested at 0.1 and at the default. The default case shows that a low value can stay silent for forty seconds, but it does not show that the value can switch the feature off. A value of 0 is the natural way for a player to turn her walkie lines off. With it, the expected count over any length of run is exactly zero, not a matter of chance. I add a separate test that holds the frequency at 0f and runs for 120 seconds, three times the window of the other test, and expects an empty `played` list and no exceptions. A separate test keeps it off the first test's world state, which mixes a `With` block and a fresh `World.Start`.

The chase test shows the mixer going from 0 to −80 and back for "PlayerVolume1". It asserts `dressGirlHaunt` is true during the chase, but never asserts it is false after `StopChasing`. If the flag stuck at true, the mixer and sound checks would still pass while the player stayed marked as haunted. One assertion after the existing stop step closes that gap. I put it next to the volume check so it reads as part of the same cleanup.

The isolation-off block begins a chase and checks that the volume stays at 0f, but it never stops the chase. It also never shows that turning isolation off skips only the muting and not the chase. I extend the block: the haunt flag is true during the chase, then `StopChasing`, a step, the volume still 0f and the flag false. Today the block ends with a chase still running, which is untidy for `Engine.exceptions` and hides any error in the stop path when the mute was never applied. A stop path that restores a mixer value it never saved, for example, is exactly what this case would catch.

Next come the order cases for a chase, which is where mixer state most easily goes wrong. Consider `BeginChasing` called twice, where each call stores the "current" volume so that stopping can restore it. The second call would store −80 as the value to go back to. One `StopChasing` would then leave the other player at −80 for good. `StopChasing` with no chase before it is the mirror risk: a stop that writes a stale or default value into the mixer. The existing test covers neither. I write a new test that adds the second player the same way and uses the same local `Volume()` reader. It first stops a chase that never began and expects 0f. Then it begins twice with a girl sound started after the second begin, expects −80f, stops once and expects 0f. It also expects the haunt flag cleared and `currentGirlAudios` empty. A second full cycle afterwards shows the state is not left in a half-torn-down form that breaks the next chase.

As a worked example of the values: in the double-start case a correct build gives 0, then −80 after the first begin, −80 after the second, and 0 after the one stop. The failing pattern above would give 0, −80, −80, −80. The final assertion turns that failure into a clear test failure instead of a muted teammate in play.

For the cutscene, the present test checks that it starts within two seconds, holds `disableMoveInput`, and ends within ten more seconds with input released. It never checks that the cutscene stays finished. A trigger that keeps firing while the ship is down would replay it over and over, and the test would pass as long as it happened to be off at the twelve-second mark. I run another twenty seconds and expect it still off, with input still free. The cutscene is meant to mark each landing, so a second `World.Start` should play it again. I start a fresh world, expect it playing within two seconds with the new player held, and expect it over after ten more seconds. That catches a "played once" flag that is never reset between landings.

The disabled case only checks that no cutscene is playing after three seconds. If the cutscene code held `disableMoveInput` before it checked the setting, the player would be stuck with no cutscene to release them, and the present assertion would not notice. I keep the player that `World.Start` returns in that block and assert that movement is free. I then run ten more seconds and check the cutscene still has not started. That rules out the setting only delaying the cutscene.

I considered folding the new chase orderings into the existing chase test, but that test already walks a long sequence with a `With` block at the end. Adding more phases would make a failure harder to place. A separate test, repeating the small `Volume()` local, is clearer. Likewise, the zero-frequency case could sit inside the first test's `With` block, but it needs its own setting value, and a second `With` there would make the test harder to read.

Everything here uses calls that already appear in the file in the same way: `World.Start`, `World.With`, `Haunt`, `Engine.Run`, `Engine.Step`, the chase methods, `DiversitySoundManager.PlaySound`, the mixer's `GetFloat`, and the cutscene and player flags. No existing assertion is removed or weakened. The helper keeps its signature, and each new test ends with the same empty-exceptions check as the others.

What these tests pin down is this. A walkie in use is silent when nobody is haunted or the frequency is zero. Starting and stopping a chase in any order returns the mixer to 0 and clears the haunt flag, with isolation on or off. The cutscene plays once per landing, plays again on the next landing, and never holds the player when it is switched off.

@@ -32,7 +32,7 @@
             PlayerControllerB player = World.Start();
             World.With(Configuration.walkieTalkieFrequency, 0.1f, () =>
             {
-                WalkieTalkie walkie = Haunt(player).walkie;
+                (DressGirlAI girl, WalkieTalkie walkie) = Haunt(player);
                 Engine.Run(40f, 0.1f);
                 // At a frequency of 0.1 over forty seconds, two to nine lines are expected.
                 Assert.InRange(walkie.target.played.Count, 2, 9);
@@ -41,6 +41,12 @@
                 // A walkie that is not in use never carries her voice.
                 walkie.isBeingUsed = false;
                 walkie.target.played.Clear();
+                Engine.Run(40f, 0.1f);
+                Assert.Empty(walkie.target.played);
+
+                // In use again, the walkie stays silent once the girl no longer haunts anyone.
+                walkie.isBeingUsed = true;
+                girl.hauntingPlayer = null;
                 Engine.Run(40f, 0.1f);
                 Assert.Empty(walkie.target.played);
             });
@@ -55,6 +61,20 @@
         }
 
         [Fact]
+        public void GirlNeverSpeaksThroughTheWalkieAtZeroFrequency()
+        {
+            PlayerControllerB player = World.Start();
+            World.With(Configuration.walkieTalkieFrequency, 0f, () =>
+            {
+                WalkieTalkie walkie = Haunt(player).walkie;
+                // A frequency of zero turns her walkie lines off, however long the haunt lasts.
+                Engine.Run(120f, 0.1f);
+                Assert.Empty(walkie.target.played);
+            });
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void GirlsChaseIsolatesTheHauntedPlayer()
         {
             PlayerControllerB player = World.Start();
@@ -78,6 +98,7 @@
             girl.StopChasing();
             Engine.Step();
             Assert.Equal(0f, Volume());
+            Assert.False(player.GetComponent<PlayerRevamp>().dressGirlHaunt);
             // A destroyed Unity object compares as false.
             Assert.False(voice);
             Assert.Empty(DiversitySoundManager.Instance.currentGirlAudios);
@@ -89,7 +110,51 @@
                 girl.BeginChasing();
                 Engine.Step();
                 Assert.Equal(0f, Volume());
-            });
+                // The chase itself still happens; only the muting is skipped.
+                Assert.True(player.GetComponent<PlayerRevamp>().dressGirlHaunt);
+                girl.StopChasing();
+                Engine.Step();
+                Assert.Equal(0f, Volume());
+                Assert.False(player.GetComponent<PlayerRevamp>().dressGirlHaunt);
+            });
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void ChaseMutingSurvivesRepeatedStartsAndStops()
+        {
+            PlayerControllerB player = World.Start();
+            Example.Host.AddPlayer("Other");
+            DressGirlAI girl = Haunt(player).girl;
+            // This reads the mixer volume of the added second player.
+            float Volume() { SoundManager.Instance.diageticMixer.GetFloat("PlayerVolume1", out float v); return v; }
+            Engine.Step();
+
+            // Stopping a chase that never began leaves the other player as loud as before.
+            girl.StopChasing();
+            Engine.Step();
+            Assert.Equal(0f, Volume());
+
+            // A second start while already chasing must not stack the muting, so one stop undoes it.
+            girl.BeginChasing();
+            Engine.Step();
+            girl.BeginChasing();
+            DiversitySoundManager.PlaySound(Sound.DressGirlSpeech, true);
+            Engine.Step();
+            Assert.Equal(-80f, Volume());
+            girl.StopChasing();
+            Engine.Step();
+            Assert.Equal(0f, Volume());
+            Assert.False(player.GetComponent<PlayerRevamp>().dressGirlHaunt);
+            Assert.Empty(DiversitySoundManager.Instance.currentGirlAudios);
+
+            // A later chase mutes and restores just the same.
+            girl.BeginChasing();
+            Engine.Step();
+            Assert.Equal(-80f, Volume());
+            girl.StopChasing();
+            Engine.Step();
+            Assert.Equal(0f, Volume());
             Assert.Empty(Engine.exceptions);
         }
 
@@ -106,11 +171,28 @@
             Assert.False(CutsceneManager.Instance.cutscenePlaying);
             Assert.False(player.disableMoveInput);
 
+            // It plays once per landing and does not come back while the ship stays down.
+            Engine.Run(20f);
+            Assert.False(CutsceneManager.Instance.cutscenePlaying);
+            Assert.False(player.disableMoveInput);
+
+            // A fresh landing plays it again.
+            PlayerControllerB again = World.Start();
+            Engine.Run(2f);
+            Assert.True(CutsceneManager.Instance.cutscenePlaying);
+            Assert.True(again.disableMoveInput);
+            Engine.Run(10f);
+            Assert.False(CutsceneManager.Instance.cutscenePlaying);
+
             World.With(Configuration.shipCutscene, false, () =>
             {
-                World.Start();
+                PlayerControllerB unbound = World.Start();
                 Engine.Run(3f);
                 Assert.False(CutsceneManager.Instance.cutscenePlaying);
+                // Without the cutscene, nothing holds the player in place, and it does not start late.
+                Assert.False(unbound.disableMoveInput);
+                Engine.Run(10f);
+                Assert.False(CutsceneManager.Instance.cutscenePlaying);
             });
             Assert.Empty(Engine.exceptions);
         }
